The centre-crop test claims to prove that the crop stays inside the border, but it only notices sideways errors. The picture is the same colour from top to bottom in the cropped columns, so a crop that starts too high or too low still passes. The test should fail when the crop is off by a pixel in any direction, and the failure should say where.

The test paints a 100x60 source blue, with a red band over the left 25 columns and a lime band over the right 25. Its own comment gives the expected geometry: a 5 px border leaves 90x50, which is cropped to 50x50 from x = 25. The two pixel assertions then read (0,0) and (49,49), which should come from source pixels (25,5) and (74,54). Sideways that is tight, because columns 24 and 75 are red and lime. Vertically it proves nothing: columns 25 to 74 are blue in all 60 rows, so the row a pixel came from leaves no trace.

Take a crop that has the right size but starts at row 0, ignoring the top border. Its corners come from (25,0) and (74,49), both blue today, and the size assertion still sees 50x50, so the test passes on a wrong result. Starting at row 6 passes as well, with corners from (25,6) and (74,55). The border is part of what the test's name promises, so this is a hole in the test's logic and not merely a missing extra.

The cause is the source picture, so that is where I start. I give the 5 rows above the wanted square a yellow band and the 5 rows below it a magenta one, each 50 wide from x = 25 so that red and lime keep their full height. Blue then exists only in the square from (25,5) to (74,54). With the crop starting at row 0, (0,0) reads yellow and the test fails; starting at row 6, the bottom row comes from source row 55 and reads magenta. The correct crop is blue everywhere, and a one-pixel slip to the left still reads red as it does now. Four distinct colours mean the colour that turns up tells which way the crop slipped.

For the assertions, the two corners would already catch a pure shift once the bands are there. I still prefer to walk the whole rim of the 50x50 result, since that also catches an edge that is tinted or cut short only part of the way along, and it costs 200 pixel reads. The loop includes both corners read today, so no check is lost. Comparing bare ARGB integers gives a failure that is hard to read, so each check carries a message with the point and the colour found there. Checking all 2500 pixels would add little, as the neighbouring colours can only leak in from the edges.

The remaining risk is a crop that blends neighbouring pixels at its edges. The present corner checks already sit right beside red and lime and demand exact blue, so the top and bottom edges should probably behave the same, but that has to be confirmed by running the test. Both comments need rewording, because they speak only of the sideways case.

@@ -115,12 +115,16 @@
             using (var source = new Bitmap(100, 60))
             using (var ms = new MemoryStream())
             {
-                // 5 px border, then 90x50 cropped to 50x50 from x = 25: red and green fall outside.
+                // 5 px border, then 90x50 cropped to 50x50 from (25,5). Only that square is blue:
+                // red lies to its left, lime to its right, yellow above it and magenta below, so
+                // the colour that leaks in tells which way a wrong crop has slipped.
                 using (var graphics = Graphics.FromImage(source))
                 {
                     graphics.Clear(Color.Blue);
                     graphics.FillRectangle(Brushes.Red, 0, 0, 25, 60);
                     graphics.FillRectangle(Brushes.Lime, 75, 0, 25, 60);
+                    graphics.FillRectangle(Brushes.Yellow, 25, 0, 50, 5);
+                    graphics.FillRectangle(Brushes.Magenta, 25, 55, 50, 5);
                 }
                 source.Save(ms, ImageFormat.Png);
                 png = ms.ToArray();
@@ -136,10 +140,19 @@
             {
                 Assert.Equal(new Size(50, 50), image.Size);
                 Assert.Equal(input.HorizontalResolution, image.HorizontalResolution);
-                // (0,0) and (49,49) map to source pixels (25,5) and (74,54), the first and last
-                // blue columns, so a crop one pixel off sideways would read red or lime.
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(49, 49).ToArgb());
+                // (0,0) and (49,49) map to source pixels (25,5) and (74,54), opposite corners of
+                // the blue square, so a crop one pixel off in any direction puts another colour
+                // on the rim. The whole rim is read, to catch an edge that is wrong only in part.
+                var blue = Color.Blue.ToArgb();
+                for (var i = 0; i < 50; i++)
+                {
+                    var rim = new[] { new Point(i, 0), new Point(i, 49), new Point(0, i), new Point(49, i) };
+                    foreach (var at in rim)
+                    {
+                        var pixel = image.GetPixel(at.X, at.Y);
+                        Assert.True(pixel.ToArgb() == blue, "Expected blue at " + at + " but found " + pixel);
+                    }
+                }
             }
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
